In the battle history list, the point text of a draw has the same color as that of a win, so a player skimming the points cannot tell the two apart. Designers should be able to give draws a point color of their own in the inspector. This should be optional: existing rows must look as they do today until someone turns it on. The point wording should not change.

The point color comes from a single conditional that only asks whether `historyInfo.IsWin` equals `FlagType.False`. A loss gets `loseColor` and everything else gets `winColor`, so a draw is colored as a win. The text does not separate them either, because `point.text` uses the same test and puts a plus sign in front of the points for both. The inspector offers `winColor` and `loseColor` but nothing for a draw, so a designer cannot solve this without code.

I want a `drawColor` next to the other two colors, but adding only that field would change existing rows. Prefabs saved before the field exists have no value for it, so Unity keeps the field initializer, and every draw would switch to that default color at once. A separate `useDrawColor` flag, false by default, avoids this: a draw stays in `winColor` until someone ticks the box. I could instead treat some special color, such as a fully transparent one, as "not set", but that hides a rule inside a color value and is harder to discover in the inspector. `drawColor` starts as `Color.white`, because an uninitialized `Color` has zero alpha, and ticking the box without choosing a color would then make the text invisible.

With three possible colors, a nested conditional would be hard to read, so I use an if/else chain. The loss test stays first, the draw test applies only when `useDrawColor` is set, and `winColor` remains the final fallback. An `IsWin` value that is neither a loss nor a draw therefore still gets `winColor`. Every branch assigns `point.color`, so a row that is filled again with another battle cannot keep the color of the earlier one. The comment above the assignment currently says that a draw gets `winColor`, so it has to describe the option as well.

Take a draw with `UserPoint` 5. At present the text is "(+5pt)" in `winColor`. With the flag off, the result is the same. With the flag on, the text is still "(+5pt)" but appears in `drawColor`. A loss with `UserPoint` 30 shows "(30pt)" in `loseColor` today, and it does so afterwards whichever way the flag is set. I leave the plus sign on draws alone, since the need here is about color and the wording is a separate decision.

A test should bind a win, a loss and a draw with the flag off and with it on, and check `point.color` each time. Only the draw with the flag on may differ from today. Binding a win to the same row straight after such a draw is also worth checking, since it should return to `winColor`. The scroll view that fetches this component only hands it a model through `SetModel`, so it needs no change. The prefab does need the box ticked before players see any difference.

@@ -45,6 +45,15 @@
 
 		[SerializeField]
 		private Color loseColor;
+
+		// Off by default, so a prefab that has not been given a drawColor keeps showing the points
+		// of a draw in winColor.
+		[SerializeField]
+		private bool useDrawColor = false;
+
+		// Only used while useDrawColor is on.
+		[SerializeField]
+		private Color drawColor = Color.white;
 
 		[SerializeField]
 		private Image rankImage;
@@ -113,8 +122,21 @@
 			// the array length.
 			rankImage.sprite = ranklist[historyInfo.UserRank - 1];
 			// Only a loss uses loseColor and an unsigned text such as "(30pt)". A win or draw gets
-			// winColor and a plus sign, as in "(+30pt)".
-			point.color = historyInfo.IsWin == (int)FlagType.False ? loseColor : winColor;
+			// a plus sign, as in "(+30pt)". A win is shown in winColor, and so is a draw unless
+			// useDrawColor gives it drawColor.
+			if (historyInfo.IsWin == (int)FlagType.False)
+			{
+				point.color = loseColor;
+			}
+			else if (useDrawColor && historyInfo.IsWin == (int)FlagType.Draw)
+			{
+				point.color = drawColor;
+			}
+			else
+			{
+				point.color = winColor;
+			}
+
 			userName.text = historyInfo.UserName;
 			userLevel.text = "Lv." + historyInfo.UserLevel;
 			point.text = historyInfo.IsWin == (int)FlagType.False ? "(" + historyInfo.UserPoint + "pt)" : "(+" + historyInfo.UserPoint + "pt)";
